Quotes whose sort column changes are always held for a fixed 250 ms before the batch is sorted, and the hosting control cannot alter that. Let each sorter have its own delay, readable and settable at any time, with 250 ms as the default. A new value should also apply to a batch already waiting, unusable delays should be rejected when set, and changes should raise PropertyChanged.

The delay lives in `SortingInterval`, a private static readonly `TimeSpan` of 250 milliseconds. The header comment describes its role: changed quotes are queued, their notifications are suppressed, and a single dispatcher timer sorts the batch and releases the notifications. That one number therefore decides both how often rows move and how stale a suppressed cell can look. A busy list may want fewer moves and a small one a quicker response, but a private static field gives a host no way to choose.

I want a per-instance property, not a mutable static, because two lists in the same window can reasonably need different delays. A constructor argument would also work, but it would fix the value for the sorter's lifetime, whereas `IsSortingDisabled` can already be switched at run time. The property takes over the name `SortingInterval`, so the code that starts the timer should pick up the instance value without being touched. The 250 ms value moves to `DefaultSortingInterval`, which initialises the backing field, so a host that never sets the property keeps the present delay.

The case that needs care is a change made while a batch is waiting. If the setter only stored the value, that batch would still run on the old delay. So when `_sortingTimer` is not null, the setter calls `StartSortingTimer` with the new value, which should restart the existing timer and leave the queue alone. Suppose the delay is 250 ms and a host assigns one second when 200 ms have passed. Today the batch is sorted about 50 ms later and no such assignment is possible; with the property, it is sorted about one second after the assignment. Going from one second to 100 ms brings the sort forward in the same way. Assigning the value already in force returns early, so repeated identical assignments cannot keep postponing a batch.

`DispatcherTimer` refuses negative intervals and intervals above `int.MaxValue` milliseconds. Without a check in the setter, a bad value would be stored quietly and would probably fail only later, inside a quote's change notification, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` itself, before storing anything. Zero stays legal: it means sorting as soon as the dispatcher gets to it, which still gathers changes made within one dispatcher operation. An accepted change raises `PropertyChanged`, as the `IsSortingDisabled` setter does on a real change. The header comment has to stop presenting 250 ms as the only possible delay.

A test should pin down that a new sorter reports 250 ms, that minus one millisecond throws and leaves the old value in place, and that setting the same value twice raises `PropertyChanged` once. With a running dispatcher, it should also queue a quote under a long delay, assign a short one, and check that the batch is sorted once after the short delay. The setter touches the timer, so it belongs on the dispatcher thread, and the property's comment should say so.

@@ -2,7 +2,8 @@
  * Keeps a flat list of quote rows, split into groups by header rows, in the comparer's order by
  * reassigning each row proxy's BindableQuote rather than reordering the list itself. When a
  * sort-column property of an attached quote is about to change, its notification is suppressed and
- * the quote is queued. A single 250 ms dispatcher timer then sorts the whole batch in
+ * the quote is queued. A single dispatcher timer, running for SortingInterval (250 ms by
+ * default), then sorts the whole batch in
  * TrySortQuotes and releases the staged notifications. A group with one changed quote gets an
  * insertion-style move, while a group with several is fully re-sorted. Changing the sort columns
  * stops the timer and flushes the queue first, and nothing sorts while IsSortingDisabled is set,
@@ -43,7 +44,8 @@
         /// </summary>
         private bool _sortingInProgress;
 
-        private static readonly TimeSpan SortingInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan DefaultSortingInterval = TimeSpan.FromMilliseconds(250);
+        private TimeSpan _sortingInterval = DefaultSortingInterval;
         /// <summary>
         /// Called after SortQuoteGroup rewrites a group, with that group's bounds.
         /// </summary>
@@ -129,6 +131,30 @@
                     _isSortingDisabled = value;
                     PropertyChanged?.Invoke(this, nameof(IsSortingEnabled));
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long changed quotes are collected before they are sorted in one batch. Zero sorts as
+        /// soon as the dispatcher is free. Set it on the dispatcher thread that owns the quotes.
+        /// </summary>
+        public TimeSpan SortingInterval
+        {
+            get => _sortingInterval;
+            set
+            {
+                // The same limits as DispatcherTimer, checked here so that a bad value fails at the
+                // assignment and not when the next quote changes.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_sortingInterval == value)
+                    return;
+
+                _sortingInterval = value;
+                // A batch already waiting starts its countdown again with the new interval.
+                if (_sortingTimer != null)
+                    StartSortingTimer(value);
+                PropertyChanged?.Invoke(this, nameof(SortingInterval));
             }
         }
 
